The flower confirmation dialog does not hold on to what it asked the player. The prompt is filled at open, but the flower, receiver and name are looked up again on confirm, and the success handling relies on window state that a later opening overwrites. If the selection moves, the flower can go to someone the prompt never named, a late reply can close a newer dialog, and the remaining count can drift. Confirming should send exactly what the prompt showed, one request at a time, with a retry after failure, and book the result against that same send.

The dialog makes the same decision twice. When it opens, setCommonPara reads the flower id, picks the receiver from the chat selection or, in return mode, from getRetCurRoleId, and fills the prompt. On confirm, the click handler reads the flower id again and sendSendNetReq runs the same branch for the receiver and fetches the name again. Nothing ties the second set of answers to the first, so the request matches the prompt only as long as nobody touches the chat selection or CSendFlowersSys in between.

The third stage is looser still. The success callback decides about the remaining count from sameRoleID, a field on the window that every opening overwrites. It also asks getIsRetreat when the reply arrives, not when the request leaves. A reply that arrives after the dialog has opened for somebody else is therefore judged partly by that other person's state.

One example shows the first gap. Say the dialog opens with flower 2 and chat role 1001 selected, and the selection moves to 1002 before confirm. Today the prompt still names the first person, but sender_rid goes out as 1002. With the values fixed at open, sender_rid is 1001 and flower_id is 2, which is what the player agreed to. If the selection never moves, both versions send the same request.

The second example concerns the count. Start with 5 remaining and open for 1001, who has not been sent to. The player confirms, dismisses the dialog and opens it for 1001 again before the reply arrives, then confirms again. addRoleId has not run yet, so sameRoleID is false for both, each reply subtracts 1, and the count ends at 3. It should end at 4, because the second flower goes to someone already on the list.

The reverse also happens. If the second opening is for 1002, who was already sent to, sameRoleID becomes true before the reply for 1001 arrives. That reply then skips the subtraction and the count stays at 5 when it should be 4. The unconditional InitWindow(false) at the top of the callback also closes the dialog the player is now reading for 1002.

The common cause is that one opening of the dialog has no representation of its own. I give it one: a small private SendOrder holding the flower id, receiver id, receiver name, return mode and flower item. It is built once in createSendOrder, and the prompt, the request and the callback all take their values from it. The receiver branch then exists in one place only.

A narrower option is to keep the fields on the window and simply stop reading them again at click time. That fixes the first example but not the others, because the callback would still look at fields that a later opening has replaced. The callback has to close over the object that belongs to its own request, and a separate instance per opening gives exactly that without any lookup by id.

For the already-sent question I do not store the answer at open. I ask CheckIsSend in the callback, immediately before addRoleId. In the second example the first reply finds false and subtracts, and the second finds true and does not, giving 4. If something else refreshes the sent list while a request is pending, it probably refreshes the remaining count as well, so reading the list at booking time keeps the two in step. A value taken at open would not.

Closing becomes conditional on curOrder still being the order that was sent. If the player has only dismissed the dialog, curOrder is unchanged and InitWindow(false) runs as it does now. If a new opening has replaced it, the newer dialog is left alone, while the rest of the success handling still runs, since the flower really was sent.

A repeated confirm needs an answer too. The click handler currently calls sendSendNetReq every time it is reached, so two quick clicks can produce two requests from one prompt, unless the network layer already blocks input, which still has to be checked. I put an isSending mark on the order. It is set just before SendNetRequest, so even a failure reported immediately finds it set and clears it. I do not reuse isPlayFx, because it lives on the window, and a mark left on there would outlast the opening it was meant for.

On failure the dialog stays open and setNetErr is still called, and now the mark is cleared so the player can confirm again with the same values. On success the mark stays set, because that prompt has been answered. If neither callback ever runs, confirm does nothing until the dialog is opened again, and that opening gets a fresh order. I accept that over risking a second flower from one question.

The prompt itself must read exactly as before. Its three SetLabel calls differ only in the cost and the text id, and each fetches the receiver name separately. I compute the cost first, override it with 0 in the free case, build the parameter array once from the order, and then choose between text 3735 for flower 1 and 3734 for the rest. The free case applies only to flower 3, so it still lands on 3734 with cost 0. I keep the two ids as literals in the calls so that nothing depends on the exact parameter type of GetText.

A few things I leave alone on purpose. The getRemainTimes read at open is not used by the prompt, but removing it has nothing to do with this problem. The request keeps its fields and command. The item kept in the order is the one the prompt displayed, so the charm that gets booked is the charm that was promised. The class comment has to change, since it says both methods pick the receiver.

Tests should pin the sequences, not the single happy path: selection changed between open and confirm, two clicks before a reply, failure followed by a second confirm, and a reply arriving after the dialog has reopened for the same receiver and for a different one. Each should check the sender_rid sent, the number of requests, the final remaining count and whether the current dialog is still open. A plain open, confirm and reply for a new receiver should still subtract 1 and close the dialog, and return mode should still raise its refresh event even if the mode is switched off while the reply is pending.

@@ -1,8 +1,10 @@
 /*
  * Confirmation dialog for sending one flower: opening it fills the prompt with the cost, receiver
- * name and charm gain, and the confirm button sends the request. The receiver id comes from the
- * chat selection or, in return mode, from the id stored in CSendFlowersSys, and both setCommonPara
- * and sendSendNetReq make that choice. On success the reply body is not read; the window closes,
+ * name and charm gain, and the confirm button sends the request. Each opening builds one SendOrder,
+ * and the prompt, the request and the success handler all work from it. The receiver id comes from
+ * the chat selection or, in return mode, from the id stored in CSendFlowersSys, and only
+ * createSendOrder makes that choice. On success the reply body is not read; the window closes if it
+ * still shows the order that was sent, then
  * updates the sent roles, charm, shown flowers and remaining count locally, raises refresh events,
  * and opens the tips and effect windows with a sound.
  */
@@ -16,10 +18,25 @@
     /// </summary>
     private bool isPlayFx = false;
     /// <summary>
-    /// Set at open from whether the player has already sent to this receiver; the success handler
-    /// reads it, so it reflects the state before addRoleId runs.
-    /// </summary>
-    private bool sameRoleID;
+    /// What one opening of the dialog offers to send. createSendOrder fills it once, so a later
+    /// change of the chat selection or of CSendFlowersSys does not reach it.
+    /// </summary>
+    private class SendOrder
+    {
+        public int flowerId;
+        public int receiverId;
+        public string receiverName;
+        // True when the dialog was opened in return mode.
+        public bool isRetreat;
+        public CSendFlowersSys.CFlowerItem item;
+        // Set when the request goes out and cleared only by a failure, so one order is never
+        // sent again while its reply is pending or after it succeeded.
+        public bool isSending;
+    }
+    /// <summary>
+    /// The order shown by the prompt; every opening replaces it.
+    /// </summary>
+    private SendOrder curOrder;
 
     public override void InitWindow(bool open = true, int state = 0)
     {
@@ -55,10 +72,12 @@
         {
             case "confirm_btn"://确定  
                 {
-                    // The flower id is read from CSendFlowersSys at click time, the same source
-                    // setCommonPara used for the prompt.
-                    int flowerId = GameRoot.GetGameSystem<CSendFlowersSys>().getSendFlowerId();
-                    sendSendNetReq(flowerId);
+                    // The order made at open is sent, so the request matches the prompt. Clicks
+                    // after the first do nothing unless the request failed.
+                    if (!curOrder.isSending)
+                    {
+                        sendSendNetReq(curOrder);
+                    }
                     break;
                 }
             case "cancel_btn"://取消
@@ -73,89 +92,85 @@
     //初始化
     private void InitWindowDetail()
     {
-        setCommonPara();
-    }
-    //设置通用参数
-    private void setCommonPara()
-    {
-        int flowerId = GameRoot.GetGameSystem<CSendFlowersSys>().getSendFlowerId();
+        curOrder = createSendOrder();
+        setCommonPara(curOrder);
+    }
+    //生成本次赠送的内容
+    private SendOrder createSendOrder()
+    {
+        SendOrder order = new SendOrder();
+        order.flowerId = GameRoot.GetGameSystem<CSendFlowersSys>().getSendFlowerId();
         int remainTimes = GameRoot.GetGameSystem<CSendFlowersSys>().getRemainTimes();
         
-        int sendRoleId = 0;
-        if (!GameRoot.GetGameSystem<CSendFlowersSys>().getIsRetreat())
-        {
-            sendRoleId = CChatSys.Instance.getCurSelectRoleInfoFromOther().m_roleId;
+        order.isRetreat = GameRoot.GetGameSystem<CSendFlowersSys>().getIsRetreat();
+        if (!order.isRetreat)
+        {
+            order.receiverId = CChatSys.Instance.getCurSelectRoleInfoFromOther().m_roleId;
         }
         else
         {
-            sendRoleId = GameRoot.GetGameSystem<CSendFlowersSys>().getRetCurRoleId();
-        }
-        CSendFlowersSys.CFlowerItem item = GameRoot.GetGameSystem<CSendFlowersSys>().getFlowerMesById(flowerId);
-        // Computed here, before the send, so the send's own addRoleId does not affect it.
-        sameRoleID = GameRoot.GetGameSystem<CSendFlowersSys>().CheckIsSend(sendRoleId);
+            order.receiverId = GameRoot.GetGameSystem<CSendFlowersSys>().getRetCurRoleId();
+        }
+        order.receiverName = CSendFlowersSys.Instance.getSendName();
+        order.item = GameRoot.GetGameSystem<CSendFlowersSys>().getFlowerMesById(order.flowerId);
+        return order;
+    }
+    //设置通用参数
+    private void setCommonPara(SendOrder order)
+    {
+        int flowerId = order.flowerId;
+        CSendFlowersSys.CFlowerItem item = order.item;
+        string cost = item.m_costNum.ToString();
 
         //确认描述
         if (flowerId == 3 && CSendFlowersSys.Instance.IsSendNineNineFlowerFirst() && VipSys.Instance.GetVipLv() >= item.m_VipLevel)//检测是否可以免费，不免费正常处理，免费显示0
         {
             // Flower 3 is shown with cost 0 when IsSendNineNineFlowerFirst is true and the VIP
             // level reaches the item's m_VipLevel; with VIP 5 and m_VipLevel 4 the prompt shows 0.
-            SetLabel(GetTrans("head"), TextData.GetText(3734,
-                new string[] { 0.ToString(),
-                CSendFlowersSys.Instance.getSendName(),
-                item.m_charmValue.ToString()}));
+            cost = 0.ToString();
+        }
+        string[] para = new string[] { cost, order.receiverName, item.m_charmValue.ToString() };
+        //鲜花需要提示vip
+        if (flowerId == 1)
+        {
+            // Flower 1 uses text 3735 while every other case uses 3734, free or paid.
+            SetLabel(GetTrans("head"), TextData.GetText(3735, para));
         }
         else
         {
-            //鲜花需要提示vip
-            if (flowerId == 1)
-            {
-                // Flower 1 uses text 3735 while every other paid case uses 3734, each with the
-                // item's cost and charm.
-                SetLabel(GetTrans("head"), TextData.GetText(3735,
-                    new string[] { item.m_costNum.ToString(),
-                CSendFlowersSys.Instance.getSendName(),
-                item.m_charmValue.ToString()}));
-            }
-            else
-            {
-                SetLabel(GetTrans("head"), TextData.GetText(3734,
-                    new string[] { item.m_costNum.ToString(),
-                CSendFlowersSys.Instance.getSendName(),
-                item.m_charmValue.ToString()}));
-            }
+            SetLabel(GetTrans("head"), TextData.GetText(3734, para));
         }
         
     }
     //发送
-    private void sendSendNetReq(int type)
+    private void sendSendNetReq(SendOrder order)
     {
         tortador.CSPackageBody msgData = new tortador.CSPackageBody();
         tortador.CSSendflowersSendReq msgReq = new tortador.CSSendflowersSendReq();
-        // The type parameter is the flower id.
+        int type = order.flowerId;
         msgReq.flower_id = type;
-        int roleId = 0;
-        // The receiver name is read before the request so the success tip uses the same name.
-        string recieverName = GameRoot.GetGameSystem<CSendFlowersSys>().getSendName();
-        if (!GameRoot.GetGameSystem<CSendFlowersSys>().getIsRetreat())
-        {
-            roleId = CChatSys.Instance.getCurSelectRoleInfoFromOther().m_roleId;
-        }
-        else
-        {
-            roleId = GameRoot.GetGameSystem<CSendFlowersSys>().getRetCurRoleId();
-        }
-        msgReq.sender_rid = roleId;
+        // The success tip uses the same name as the prompt.
+        string recieverName = order.receiverName;
+        msgReq.sender_rid = order.receiverId;
+        // Set before the request, so a failure callback always comes after it and can clear it.
+        order.isSending = true;
         msgData.sendflowersSendReq = msgReq;
         SendNetRequest(CS_CMD.CS_LOGIC_CMD_SENDFLOWERS_SEND, msgData,
             (tortador.SCPackage msg) =>
             {
                 
-                // Success closes the dialog first, then applies the send to local state without
-                // reading the reply.
-                InitWindow(false);
-                GameRoot.GetGameSystem<CSendFlowersSys>().addRoleId(roleId);
-                GameRoot.GetGameSystem<CSendFlowersSys>().updateSingleFlowerByIndex(roleId, 1);
-                CSendFlowersSys.CFlowerItem item = GameRoot.GetGameSystem<CSendFlowersSys>().getFlowerMesById(type);
+                // Success closes the dialog first, unless it was reopened with a newer order, then
+                // applies the send to local state without reading the reply.
+                if (curOrder == order)
+                {
+                    InitWindow(false);
+                }
+                // Checked before addRoleId, so this send does not count itself, while an earlier
+                // send to the same receiver that was booked in the meantime does count.
+                bool sameRoleID = GameRoot.GetGameSystem<CSendFlowersSys>().CheckIsSend(order.receiverId);
+                GameRoot.GetGameSystem<CSendFlowersSys>().addRoleId(order.receiverId);
+                GameRoot.GetGameSystem<CSendFlowersSys>().updateSingleFlowerByIndex(order.receiverId, 1);
+                CSendFlowersSys.CFlowerItem item = order.item;
                 GameRoot.GetGameSystem<CSendFlowersSys>().addCharmValue(item.m_charmValue);
                 //将我的信息放进列表
                 tortador.OppFlowerRecvInfo tempInfo = new OppFlowerRecvInfo();
@@ -173,11 +188,11 @@
                 
                 if (!sameRoleID)//检查是否赠送过
                 {
-                    // The remaining count drops only for a receiver not sent to before this open.
+                    // The remaining count drops only for a receiver not sent to before this reply.
                     GameRoot.GetGameSystem<CSendFlowersSys>().subRemainTimes(1);
                 }
                
-                if (GameRoot.GetGameSystem<CSendFlowersSys>().getIsRetreat())
+                if (order.isRetreat)
                 {
                     // Only in return mode is the record window told to re-sort and recount its
                     // list.
@@ -214,7 +229,9 @@
             },
             () =>
             {
-                // On failure the dialog stays open and only the network-error state is set.
+                // On failure the dialog stays open, the same order can be confirmed again, and the
+                // network-error state is set.
+                order.isSending = false;
                 GameRoot.GetGameSystem<CSendFlowersSys>().setNetErr();
             });
     }
